When skipMessages is on, the error window is suppressed for a fixed one second after the previous message, and configuration cannot change that. Publisher settings should be able to give an optional interval in seconds. A missing, invalid or non-positive value should keep the one-second default.

Throttling in Publish happens under the lock on lastPublishTime. When configSettings["skipMessages"] is "on" in any letter case, a call is dropped if fewer than limSec seconds have passed since the last timestamp. limSec is a hard-coded 1. The publisher already receives its own NameValueCollection, so an optional "skipInterval" entry there is the natural way to make the window adjustable. Deployments that already use skipMessages need no change.

I want the parsing in a small static helper next to limSec rather than inline in the lock block. The throttle condition then reads the same as before, and limSec stays the single default. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because the calling thread's culture can use a comma as the decimal separator. A value such as "0.5" written in a config file should mean half a second on every machine. A missing key, text that does not parse, zero or a negative number all fall back to limSec. Zero would effectively switch throttling off, and skipMessages already controls that. The interval only matters when skipMessages is on, because the helper is called inside that branch. Timestamp updates are unchanged. The comment above the check and the one on limSec must now describe the setting and the default.

Examples. With skipMessages "on" and no skipInterval, a message 0.5 s after a shown one is dropped both now and after the change, because 0.5 < 1. With skipInterval "5", a message 3 s later is shown today but will be dropped, because 3 < 5. With skipInterval "0.2", a message 0.5 s later is dropped today but will be shown. Values "abc" and "-1" behave exactly like no setting at all.

A test should cover these cases: the default when the key is absent, a fractional value parsed the same under a comma-decimal culture, and rejection of non-positive and non-numeric text.

@@ -20,7 +20,22 @@
         /// Static, so all instances share the timestamp and its lock.
         /// </summary>
         private static LastPublishTime lastPublishTime = new LastPublishTime();
-        private const int limSec = 1; //Ограничения на вывод сообщения: не чаще, чем раз в секунду
+        private const int limSec = 1; //Ограничения на вывод сообщения по умолчанию: не чаще, чем раз в секунду
+
+        /// <summary>
+        /// Throttle interval in seconds from the optional skipInterval setting (invariant culture);
+        /// limSec when it is missing, unparsable or not positive.
+        /// </summary>
+        private static double GetSkipInterval(NameValueCollection configSettings)
+        {
+            double interval;
+            String value = configSettings["skipInterval"];
+            if (value != null && double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return limSec;
+        }
 
         #region CtorDtor
         #endregion
@@ -33,10 +48,11 @@
                 {
                     // Throttling applies only when skipMessages is "on", in any letter case. The
                     // timestamp is updated on every call that gets past this check, so with
-                    // throttling on, a message 0.5 s after a shown one is dropped.
+                    // throttling on and the default interval, a message 0.5 s after a shown one
+                    // is dropped. The interval comes from skipInterval when it is a positive number.
                     if ((configSettings["skipMessages"] != null) && (configSettings["skipMessages"].ToLower() == "on"))
                     {
-                        if ((DateTime.Now - lastPublishTime.lastPublishTime).TotalSeconds < limSec)
+                        if ((DateTime.Now - lastPublishTime.lastPublishTime).TotalSeconds < GetSkipInterval(configSettings))
                         {
                             return;
                         }
